An item holder's slide between cells can get out of step with its cell and with its `moving` flag.

- If a new wave starts while an earlier slide is still running, both slides push the holder at once. The first one to finish snaps it to the old cell and reports the move done while it is still travelling.
- If the holder is disabled mid-slide, or is moved while inactive, it stays between cells or on the old cell, and `moving` never clears.
- The last frame of a slide can carry it past the cell before it snaps back.
- Reinitialising the holder leaves any running slide going.

Holders should always end on their cell with the move reported finished exactly once.

Today `MoveVisualize` starts `SmoothMoveRoutine` every time it is called on an active object. The routine takes the cell position from `mapX` and `mapY`. It works out a direction and a speed from the current local position, and then for `g_WaveTime` seconds adds `direct.normalized * Time.deltaTime * waveSpeed` each frame. At the end it snaps to the goal and sets `moving = false`. Nothing remembers that a slide is running, so nothing stops one before another starts.

The first problem is overlap. Suppose a holder is halfway through a slide to row 3 when the next wave moves it to row 4. A second routine starts from the halfway point toward row 4, and both routines add their steps every frame. The first one ends earlier. It snaps the holder back onto row 3 and clears `moving`, while the second routine is still running and keeps pushing the holder for the rest of its time. Wave logic in the base class probably reads `moving` to know when holders have settled. That logic is told this holder is done while it is visibly still moving and jumping.

The second problem is what happens when the object is not active. `MoveVisualize` returns early when `activeInHierarchy` is false, because coroutines cannot start then. That skips the position update. It also skips the only place that clears `moving`, which the base class probably set before asking for the visual move. `OnDisable` has a related gap: it calls `StopAllCoroutines`, which kills a slide in progress, so the holder is left between cells with `moving` still true. `OverTrigger` deactivates the holder, so that path is a real one. When such a holder comes back, it is drawn in the wrong place and may still be counted as moving.

The third problem is the overshoot the routine's own comment admits to. Take `g_WaveTime` as 0.3 and frames of 0.1, 0.1 and 0.15 seconds, with a distance d. `rollTime` goes 0.3, 0.2, 0.1 and then -0.05. The holder travels (0.1 + 0.1 + 0.15) × d / 0.3, which is about 1.17 d. That is a sixth of a cell-step past the goal for one frame before the snap pulls it back. Because each frame adds to the previous position, float drift also builds up.

I will keep a handle to the running slide in a private `Coroutine` field. I prefer that to calling `StopAllCoroutines` before every start, because that call would also stop any unrelated coroutine the base class might run on this component. A small helper cancels the slide through `StopCoroutine` and clears the handle without touching the position.

A second helper places the holder on its cell and clears `moving`. A third returns the cell position, computed exactly as the routine computes its goal today. Sharing the cell formula keeps the snap in the inactive case, the snap on disable and the snap at the end of a slide all going to the same place.

`MoveVisualize` will cancel any running slide before starting a new one and store the new handle. The new slide starts from wherever the holder is now, so the motion simply turns toward the new cell. When the object is inactive, `MoveVisualize` will snap to the cell instead of silently returning. Placing an inactive transform is harmless, and it keeps `moving` honest.

`OnDisable` keeps `StopAllCoroutines`, which is still correct for anything else running. It then checks whether a slide had been in progress and, if so, snaps to the cell. I only snap when a slide was cut short, so disabling a holder that is at rest leaves its position and `moving` exactly as they were.

The routine itself will record the start position and count elapsed time upward. Each frame it sets the position to `Vector3.Lerp(start, goal, elapsed / rollTime)`. The speed is the same constant speed as before. Because `Lerp` clamps its factor to 0..1, the last frame lands on the goal instead of past it. With the frames above, elapsed becomes 0.1, 0.2 and 0.35, giving factors of a third, two thirds and 1 (clamped). That is exactly the goal, with no overshoot.

I also considered keeping the velocity step and clamping the last step to the remaining time. The lerp is simpler and also removes the drift. The routine still ends with the snap and clears `moving` only at the end, now through the shared helper, after clearing its own handle. If `g_WaveTime` is 0 the loop never runs, so there is no division by zero, and the holder snaps straight to its cell as it does today.

`Init` also needs care, since a holder can be reinitialised while a slide from its previous life is still running. That stale routine would later snap the holder to the old cell and clear `moving` at a random moment. `Init` will cancel any running slide and clear `moving`, next to where it already resets `used` and `waveMoved`. I will not have `Init` place the holder on the new cell. Its position is probably set by whoever creates it, for example `FieldItemManager`, which assigns `id` before calling `Init`, and overriding that could break a slide-in that callers rely on. The comment above `Init` gets a sentence saying the old slide is cancelled.

Names callers use stay as they are: `id`, `item`, `used`, `kind`, `ownTween` and `Init` with its three arguments. The `Update` tween toggle is untouched. A test should pin down these cases:
- Two `MoveVisualize` calls in quick succession leave exactly one slide, with `moving` cleared only once the holder rests on the second cell.
- Disabling mid-slide leaves the holder on its cell with `moving` false.
- A move requested while inactive places the holder immediately.
- The position never passes the goal on the last frame for any frame timing.
- Reinitialising mid-slide leaves no later jump back to the old cell.

@@ -20,6 +20,9 @@
 	[System.NonSerialized]
 	public int kind;
 
+	// The slide currently running, kept so a new move can cancel it instead of running beside it.
+	Coroutine slideRoutine;
+
 	// Use this for initialization
 	void Start () {
 
@@ -35,11 +38,18 @@
 	}
 
 	/// <summary>
-	/// Stops any running slide so a disabled holder does not keep moving.
+	/// Stops any running slide so a disabled holder does not keep moving. A slide that is cut
+	/// short settles the holder on its cell so it is not left between cells with moving still set.
 	/// </summary>
 	void OnDisable()
 	{
 		StopAllCoroutines();
+
+		if (slideRoutine != null)
+		{
+			slideRoutine = null;
+			SnapToCell();
+		}
 	}
 
 	protected override void OverTrigger()
@@ -49,47 +59,76 @@
 
 	protected override void MoveVisualize()
 	{
-		// Coroutines cannot start on an inactive object, so the slide is skipped then.
+		// Coroutines cannot start on an inactive object, so the holder is placed on its cell at once.
 		if (!gameObject.activeInHierarchy)
+		{
+			SnapToCell();
 			return;
+		}
 
-		StartCoroutine(SmoothMoveRoutine());
+		// A new move replaces a slide that is still running, so two slides never push the holder at once.
+		StopSlide();
+		slideRoutine = StartCoroutine(SmoothMoveRoutine());
 	}
 
 	IEnumerator SmoothMoveRoutine()
 	{
-		// Slides at constant speed toward the cell position over g_WaveTime, then snaps to goal to
-		// absorb frame overshoot. moving is cleared only at the end.
-		Vector3 goal = new Vector3(
-			GlobalDefines.g_BlockStartX + mapX * GlobalDefines.g_BlockTermX, 
-			GlobalDefines.g_BlockStartY + mapY * GlobalDefines.g_BlockTermY);
-
-		Vector3 direct = goal - transform.localPosition;
-		float waveSpeed = direct.magnitude / GlobalDefines.g_WaveTime;
+		// Slides at constant speed from the current position to the cell position over g_WaveTime.
+		// The interpolation is clamped, so the last frame lands on the goal instead of passing it.
+		// moving is cleared only at the end.
+		Vector3 start = transform.localPosition;
+		Vector3 goal = CellPosition();
 		float rollTime = GlobalDefines.g_WaveTime;
+		float elapsed = 0f;
 		
-		while(rollTime > 0)
+		while(elapsed < rollTime)
 		{
-			transform.localPosition
-				= transform.localPosition 
-					+ direct.normalized * Time.deltaTime * waveSpeed;
-			rollTime -= Time.deltaTime;
+			elapsed += Time.deltaTime;
+			transform.localPosition = Vector3.Lerp(start, goal, elapsed / rollTime);
 			yield return 0;
 		}
 		
-		transform.localPosition = goal;
+		slideRoutine = null;
+		SnapToCell();
+	}
+
+	// Cancels the running slide, if any, without touching the position.
+	void StopSlide()
+	{
+		if (slideRoutine != null)
+		{
+			StopCoroutine(slideRoutine);
+			slideRoutine = null;
+		}
+	}
+
+	// Places the holder on its cell and marks the move as finished.
+	void SnapToCell()
+	{
+		transform.localPosition = CellPosition();
 		moving = false;
+	}
+
+	Vector3 CellPosition()
+	{
+		return new Vector3(
+			GlobalDefines.g_BlockStartX + mapX * GlobalDefines.g_BlockTermX, 
+			GlobalDefines.g_BlockStartY + mapY * GlobalDefines.g_BlockTermY);
 	}
 
 	// 이전 생성된 아이템의 필드 위치 리턴을 위해서 사용
 	public void Init(int _kind, int _mapX, int _mapY)
 	{	
-		// Reinitialising replaces the previous item instance. _kind must index Samples. The holder
-		// registers itself in blockMap at the new cell.
+		// Reinitialising replaces the previous item instance and cancels any slide still running
+		// from before. _kind must index Samples. The holder registers itself in blockMap at the new cell.
 		if (item != null) 
 			Destroy(item.gameObject);
 
 		transform.localEulerAngles = Vector3.zero;
+
+		// A stale slide would later snap the holder back to its old cell.
+		StopSlide();
+		moving = false;
 		 
 		GameObject obj =
 			Instantiate(Singleton<FieldItemManager>.Instance.Samples[_kind]);
